When a press of the fire button produces no shot, or the wrong one, the console gives almost no help. Refusals are silent, and so is a target that vanishes before the projectile appears. The one existing error, "targetGameObject was null", is false: it appears when a target exists but sits in another lane. Make that message state the real lanes. Warn about an overheat step count below one, and about a heat refusal while there is no overheat display. Let a developer optionally follow each refusal and aiming decision, off by default. Shooting behaviour must not change.

The clearest fault is in FireAtObstacles. The branch that compares targetObject.Lane with GetLane() logs "targetGameObject was null", yet it reads targetObject.Lane to get there, and the comment above it says that the target is in a lane other than the character's. Whoever reads that error goes looking for a missing object when the real cause is a lane mismatch. That is worse than no message, so it has to be corrected whatever else I do.

The other gaps are silences. Fire returns at once when isPlaying or isInitialized is false, and nothing tells which of the two is responsible. With a gauge below step it plays a sound, if one is set, but reports neither number. Further down, if CutSceneStarted and CutSceneEnded differ, neither branch runs and the call simply ends. All three look the same from outside: the player presses fire and nothing happens.

I sort these into two groups. Some conditions point to a wrong setup or a dropped shot, and those should speak without being asked. Others are ordinary play, such as firing while paused, during a cutscene, or with an overheated gun. Reporting those every time would bury the console, so they go through a helper, TraceShot, that does nothing unless a public traceShots field is on. It is false by default, so ordinary refusals stay quiet in existing scenes. Being a plain public field like overheatSteps, it can be ticked on the component or set by the code that configures it.

TraceShot takes a format and its arguments rather than a finished string, so no text is formatted while tracing is off. The argument array is still built, but that happens a few times per shot at most, which I accept in exchange for call sites that stay on one statement. I use Debug.Log with string.Format inside, and pass this as the context, so clicking a message selects the right object. A compile-time symbol would remove the cost entirely, but then nobody could switch tracing on for a single character while the game runs.

For setup, Start computes step as 1f / overheatSteps. With 4 that is 0.25, and nothing needs saying. With 0 the float division gives infinity, so even a gauge of 1 is below step and every shot is refused; today the only symptom is the out-of-ammo sound, if there is one. With -2 the step is -0.5, and a gauge between 0 and 1 is never below it, so heat never stops a shot. The new warning states the value and which of the two effects follows. I do not clamp the value, because that would change how a scene plays, and the need here is to reveal the mistake.

The heat refusal deserves one distinction. Update refills the gauge only while Overheat.instance exists, which the new comment next to the check records. If the gauge is short and there is no instance, waiting does not help, and the player is stuck. That is a warning in its own right. If the instance exists, the refusal is normal and only traced, with the gauge, the step and the cooldown time.

Take a gauge of 0.2 and a step of 0.25. Under the present lines the shot is refused and at most a sound plays. Under the new lines the same refusal and the same sound happen, and the console either warns that the gauge is not refilling or, with tracing on, gives 0.2, 0.25 and the cooldown. The chase scene sets a cooldown of 2, so its trace would show that number too. I could have warned about the missing instance from Update, but that would need a flag to avoid a message per frame, and it would fire even in a scene where nobody ever shoots.

For the lane mismatch, suppose the shot is aimed at LEFT, the nearest target there is in LEFT, and the character is in MIDDLE. Today the error claims a null object. Afterwards it names the requested lane, the target object, the target's lane and the character's lane. I keep it as an error, because only its text is wrong, and the return after it stays where it is. This message is not behind the tracing switch, since it already appears unconditionally.

In GetFiringQuad the aiming decision depends on several numbers that vanish once the animation starts. The trace sits right after horizontalDiff is computed, when the projected height is known as well, and before the switch on the lane. It gives the lane, the target's name, the distance, the height, the horizontal gap and leftOffset, which the left lane reads for its own comparison. Reading GetLane() and leftOffset there has no effect on what follows. The target's name also probably makes it obvious when the shot goes at a spawned dummy.

FireAmmo has one quiet substitution: when the target or its GameObject is gone, it instantiates a new dummy and carries on. Targets disappearing between the button and the projectile are probably common in play, so this is traced rather than warned about. The message must come before the instantiation and must not touch targetObject, which may be null at that point, so it carries no arguments. The subclass with several ammo types overrides FireAmmo, so it emits this particular trace only if it calls the base method, which still has to be checked. I make TraceShot protected so that it can report through the same switch.

In the cutscene case the new else is reached only when the two flags differ, because equal flags are caught by the else if directly above it. It contains nothing but the trace, so the call still does nothing else. It prints both flags and ReachedTargetDistance, which is enough to tell a running cutscene from flags set in an odd order.

A test should pin down that tracing off yields no plain log for a paused or uninitialized call, and that tracing on yields exactly one naming both flags. It should check the Start warning for 0 and -2 and its absence for 1 and 4. A lane mismatch should log an error containing both lanes and start no animation. Finally, a refused shot at 0.2 against 0.25 should leave the gauge untouched whether or not Overheat.instance exists, with the warning only in the second case.

@@ -24,6 +24,11 @@
 	/// and every Fire is refused.
 	/// </summary>
 	public int overheatSteps = 4;
+	/// <summary>
+	/// Writes each refusal and aiming decision to the console. Off by default, because refusals are
+	/// part of normal play. Warnings about a wrong setup and dropped shots are logged regardless.
+	/// </summary>
+	public bool traceShots = false;
 	
 	protected bool isInitialized;
 	/// <summary>
@@ -65,6 +70,13 @@
 	private void Start() {
 		AddListeners();
 		step = 1f / overheatSteps;
+		if(overheatSteps <= 0) {
+			// Zero makes step infinite, so no gauge value ever covers a shot. A negative count makes
+			// step negative, so the gauge always covers a shot.
+			Debug.LogWarning(string.Format("overheatSteps is {0}, so {1}. It has to be at least 1.",
+				overheatSteps,
+				overheatSteps == 0 ? "every shot is refused" : "no shot is ever refused for heat"), this);
+		}
 	}
 
 	private void Update() {
@@ -92,10 +104,25 @@
 	/// </summary>
 	public override void Fire(VECharacterController.Lanes targetLane) {
 		// Check if the player is capable of issuing fire.
-		if(!isPlaying || !isInitialized) return;
+		if(!isPlaying || !isInitialized) {
+			TraceShot("Shot at lane {0} refused: isPlaying {1}, isInitialized {2}.",
+				targetLane, isPlaying, isInitialized);
+			return;
+		}
 
 		// firing, but no bullets remaining..
 		if(fillAmount < step) {
+			// Update refills the gauge only while Overheat.instance exists. Without it, waiting
+			// does not help, so this is more than a normal refusal.
+			if(Overheat.instance == null) {
+				Debug.LogWarning(string.Format(
+					"Shot at lane {0} refused: gauge {1} is below step {2} and does not refill, because there is no Overheat instance.",
+					targetLane, fillAmount, step), this);
+			}
+			else {
+				TraceShot("Shot at lane {0} refused: gauge {1} is below step {2}, cooldownTime {3}.",
+					targetLane, fillAmount, step, cooldownTime);
+			}
 			if(outOfAmmo.soundID.Length > 0) {
 				ElletecAudioController.CreateSound(outOfAmmo.soundID, "SFX", outOfAmmo.GetSoundName());
 			}
@@ -115,6 +142,21 @@
         {
             FireAtObstacles(targetLane);
         }
+        else
+        {
+            // Only one of the two cutscene flags is set, so there is nothing to shoot at yet.
+            TraceShot("Shot at lane {0} ignored: CutSceneStarted {1}, CutSceneEnded {2}, ReachedTargetDistance {3}.",
+                targetLane, character.CutSceneStarted, character.CutSceneEnded, character.ReachedTargetDistance);
+        }
+	}
+
+	/// <summary>
+	/// Writes one step of a shot to the console, with this object as the context. Does nothing
+	/// unless traceShots is on, and formats the text only then.
+	/// </summary>
+	protected void TraceShot(string format, params object[] args) {
+		if(!traceShots) return;
+		Debug.Log(string.Format(format, args), this);
 	}
 
 	private void FireAtObstacles(VECharacterController.Lanes targetLane) {
@@ -128,7 +170,9 @@
 		}
 		// A target in a lane other than the character's current lane is not shot at.
 		if(targetObject.Lane != GetLane()) {
-			Debug.LogError ("targetGameObject was null");
+			Debug.LogError(string.Format(
+				"Shot at lane {0} dropped: target {1} is in lane {2}, but the character is in lane {3}.",
+				targetLane, targetGameObject.name, targetObject.Lane, GetLane()), this);
 			return;
 		}
 		targetDistance = GetTargetDistance();
@@ -211,6 +255,14 @@
 		Destroy(dummyGameObject);
 		
 		float horizontalDiff = GetHorizontalDiff();
+		// The values that decide the animation below.
+		TraceShot("Aiming from lane {0} at {1}: distance {2}, projected height {3}, horizontal gap {4}, lane offset {5}.",
+			GetLane(),
+			targetObject.tGameObject.name,
+			targetDistance,
+			targetProjectedHeight,
+			horizontalDiff,
+			GetComponent<VECharacterController>().leftOffset);
 		switch(GetComponent<VECharacterController>().GetCurrentLane()) {
 			case VECharacterController.Lanes.LEFT:
 				float distanceOffset = GetComponent<VECharacterController>().leftOffset;
@@ -271,6 +323,8 @@
 	/// </summary>
 	protected override void FireAmmo() {
 		if(targetObject == null || targetObject.tGameObject == null) {
+			// targetObject may be null here, so the message cannot name the lost target.
+			TraceShot("Target vanished before the projectile was spawned, aiming at a new dummy.");
 			Transform dummyTarget = ElletecHelper.InstantiatePrefabFromResources<Transform>(pathDummyAmmo, gameObject);
 			dummyTarget.parent = transform.parent;
 			targetObject = dummyTarget.GetComponentInChildren<DummyTarget>() as ShootingTarget;
